When a file is loaded, the code that picks entries from the nationality, method, distribution type and deviation type lists is harder to follow than the rules behind it. Distribution type and deviation type are each searched twice for the same ID, an unknown nationality is first stored as null and then replaced, and the method code is worked out again for every entry compared. Please simplify these four selections so each rule reads plainly. The entries finally chosen, including all fallbacks, must stay the same; the only visible difference should be that an unknown nationality goes straight to its fallback.

The four selections all do the same kind of work: look for an entry by ID in a list and decide what happens when nothing matches. Each one spells that out differently, and none does it in the shortest clear way. The distribution type and the deviation type both run FirstOrDefault only to compare the result with null, throw that result away, and then run First with the same predicate. The ID, 11 in one case and 3 in the other, therefore appears twice in code, and a maintainer who changes one copy and misses the other gets either an exception from First or a test that guards the wrong entry.

The nationality has a different awkwardness. It assigns the search result to Nation6T1, reads the property back, and assigns again if it is null. The property serves as a scratch variable, so an unknown code puts a null into it before the "SE" entry arrives. As this is a view model property, its setter probably raises a change notification, and anything bound to it would then see that null for a moment. The file's rule has no such intermediate state.

The method selection buries the choice between text and number inside the lambda. The expression does not depend on the entry being compared, yet it is evaluated once per entry and makes the comparison hard to read. Its comments are also misplaced: the remark that an unmatched code leaves the property null sits in the else branch, which handles the absent variable, not the unmatched code.

For the three selections with a fallback I use the null-coalescing operator directly on FirstOrDefault. The existing comparisons with null show that a missing entry comes back as null, so the operator fits. I considered a small shared helper taking a list, an ID and a default, but the lists probably have unrelated element types, and the fallbacks differ: two take the first entry, one searches again for "SE". A generic helper with a predicate would be longer than the expressions it replaces. For the method I pull the code into a local named methodCode, as countryCode already does for the nationality.

Take a file whose nationality resolves to "XX" when the collection has no such ID. Today Nation6T1 becomes null, the check fires, and it then becomes the "SE" entry. With the single assignment it becomes the "SE" entry at once. If "SE" is missing too, both forms end in null. Now take a distribution type list with IDs 4 and 11: today the list is searched twice and entry 11 is selected, and afterwards one search selects the same entry. With IDs 4 and 7 both forms select entry 4, the first one.

The method must not gain a fallback along the way. With a null text list, a first number of 9 and method IDs 1 to 3, the present lambda compares against "9" three times and leaves AppMethodVar198T1 null. The new lines compute "9" once and also leave it null, and the comment saying so moves to the branch it describes. The absent variable still takes DistributionMethodList[0]. One corner shifts: with an empty method list the lambda never ran, whereas the code is now read regardless, so a value with neither text nor number would fail there. With any non-empty list it already fails in the same way.

An empty distribution type or deviation type list still throws on index 0, because the right-hand side is evaluated only when nothing matches. What I still have to check is the Nation6T1 setter. If it ignored or replaced a null, the old read-back could behave differently from a direct assignment, though that seems unlikely. LoadFileData keeps its signature, so the call in the other part of AptFileHandler is unaffected.

A test should pin the matched and unmatched case for each selection: a known and an unknown nationality, a method code given as text and as a number, an unmatched method code ending in null, and lists with and without IDs 11 and 3. It would also be worth recording change notifications for an unknown nationality, to confirm that null is never published before the "SE" entry.

@@ -80,11 +80,8 @@
                 string countryCode = cvar.AlfaNumeriskVardeLista?[0] ?? NationalityList.GetCountryCode(cvar.NumeriskVardeLista[0]);
                 // The match is made by ID against NationalityCollection, so Nation6T1 holds an
                 // entry from that collection rather than a new object.
-                Nation6T1 = NationalityCollection.FirstOrDefault(e => e.ID.Equals(countryCode));
-                if (Nation6T1 == null)
-                {
-                    Nation6T1 = NationalityCollection.FirstOrDefault(e => e.ID.Equals("SE"));
-                }
+                Nation6T1 = NationalityCollection.FirstOrDefault(e => e.ID.Equals(countryCode))
+                    ?? NationalityCollection.FirstOrDefault(e => e.ID.Equals("SE"));
             }
 
 
@@ -342,12 +339,14 @@
             if (avar198 != null)
             {
                 // Aptfil writes the method as a number; text is read as well.
-                AppMethodVar198T1 = DistributionMethodList.FirstOrDefault(s => s.ID.ToString() == (avar198.AlfaNumeriskVardeLista?[0] ?? avar198.NumeriskVardeLista[0].ToString()));
+                string methodCode = avar198.AlfaNumeriskVardeLista?[0] ?? avar198.NumeriskVardeLista[0].ToString();
+                // A code with no matching ID leaves the property null, because FirstOrDefault is
+                // used. There is deliberately no fallback to the first method here.
+                AppMethodVar198T1 = DistributionMethodList.FirstOrDefault(s => s.ID.ToString() == methodCode);
             }
             else
             {
-                // An absent (198,1) selects the first method in the list. A present code with no
-                // matching ID leaves the property null, because FirstOrDefault is used.
+                // An absent (198,1) selects the first method in the list.
                 AppMethodVar198T1 = DistributionMethodList[0];
             }
 
@@ -408,28 +407,12 @@
 
             // The entry with ID 11 is preselected when the list has one, and otherwise the first
             // entry. This does not depend on the file.
-            if (DistributionTypeList.FirstOrDefault(d => d.ID.Equals(11)) != null)
-            {
-                SelectedDistribution = DistributionTypeList.First(t => t.ID.Equals(11));
-
-
-            }
-            else
-            {
-                SelectedDistribution = DistributionTypeList[0];
-            }
+            SelectedDistribution = DistributionTypeList.FirstOrDefault(d => d.ID.Equals(11))
+                ?? DistributionTypeList[0];
 
             // The same rule applies here with ID 3, falling back to the first entry.
-            if (DistributionAllowedDeviationTypeList.FirstOrDefault(d => d.ID.Equals(3)) != null)
-            {
-                SelectedDistributionDeviationType = DistributionAllowedDeviationTypeList.First(t => t.ID.Equals(3));
-
-
-            }
-            else
-            {
-                SelectedDistributionDeviationType = DistributionAllowedDeviationTypeList[0];
-            }
+            SelectedDistributionDeviationType = DistributionAllowedDeviationTypeList.FirstOrDefault(d => d.ID.Equals(3))
+                ?? DistributionAllowedDeviationTypeList[0];
 
             // The flag is cleared after every property above has been assigned, so loading the
             // file does not count as an edit.
